The legend reads its activities and areas from the database once, when the control is created, and never again. If someone adds, renames or recolours an activity or an area while the window stays open, the legend keeps the old names and colours until the whole control is built anew. A legend that disagrees with the data it explains is misleading. Let the code that hosts the legend ask it to show current data on demand, in the same order as now. Nothing should reload by itself, and a failed reload must leave the previous entries in place.

The legend control creates a `LegendControlVM` in its constructor, hands it to `DataContext` and keeps no other hold on it. The view model exposes `Activities` and `Areas` as getters over the private lists `_activities` and `_areas`, and at run time those lists are filled from two queries ordered by name. The header comment says it plainly: the lists are read once and do not change afterwards. So the legend is a snapshot of the moment the control was built, and the control offers its host no way to take a newer one.

Two things stand in the way of a refresh. The loading code lives in the view model's constructor, so it cannot run a second time on the same object. And even if the fields were filled again, the screen would not follow, because `LegendControlVM` implements no change notification and a plain `List` does not announce that its contents changed. A binding that has already read `Activities` would keep the old list. Both gaps have to be closed, since either one alone leaves the legend stale.

I move the loading into a `Refresh` method on the view model and let the constructor call it, so the first load and every later one follow the same path. The view model implements `INotifyPropertyChanged` and announces `Activities` and `Areas` once loading is done. The control keeps its view model in a field and gets a public `Refresh` of its own that passes the call on. A host that holds the control then needs one call and does not have to know what sits behind `DataContext`.

The shortest alternative is to assign a new `LegendControlVM` to `DataContext` each time. It would probably look the same on screen, but every binding would be re-attached to a different object, and anyone holding the earlier view model would be left with dead data. It would also overwrite a `DataContext` that a host had set on purpose. Another option is to turn the lists into `ObservableCollection` and change them in place, but that alters the public type of both properties and needs clearing or merging. Swapping the whole list and raising one notification per property is enough for data this small, and the property types stay `List<activity>` and `List<area>`.

I also considered reloading automatically, on a timer or whenever the control becomes visible. That would add database reads nobody asked for, and a legend that is visible all the time would gain nothing from the visibility trigger. The host is the one that knows when an activity or an area has been saved, so I leave the moment to it. The cost is that nothing improves until a host actually calls the method. Which window should do so still has to be settled outside this code.

Take a database with the activities Práce and Svátek when the control is created. `Activities` holds those two. Someone then adds Dovolená. Today `Activities` still returns Práce and Svátek for as long as the control lives. With the new code it returns the same two until the host calls `Refresh`, after which it returns Dovolená, Práce, Svátek, because the query still orders by name, and the bound view is told to read the property again.

Failure matters more on a second load than on the first. If I kept assigning `_activities` directly from the first `ToList` and the second `ToList` then threw, the object would hold new activities beside old areas with no notification raised. So I read both results into locals and only then replace the two fields. Suppose `Areas` holds Toaleta and the read fails during a refresh: both properties return what they returned before, and the exception reaches the caller. During construction an exception from the read still escapes from the constructor, as it does now.

A few points need care. Calling `Refresh` from the constructor raises the event before anyone can subscribe, so the null-conditional invoke simply does nothing there. In the designer the method refills the sample entries, which is harmless. The read is synchronous, so the caller waits for it just as the constructor does today. I still have to check that `ctx` is opened anew for each load, because a long-lived context could hand back already tracked entities with their old names. The bindings in the XAML must also not be one-time; they are probably ordinary list bindings, which do follow the notification.

A test should pin down that creating the view model fills both lists in name order, that a row added afterwards appears only after `Refresh`, and that one `Refresh` raises `PropertyChanged` for `Activities` and for `Areas` when both already return the new lists. A further case should make the read fail and confirm that both properties still return the same list instances. The header comment also has to change, since its claim that the lists never change afterwards stops being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies the legend with lists of activities and areas, each with a name and a color. The
  * control creates its own view model, which fills both lists with fixed sample entries in the XAML
- * designer and, at run time, reads them once from the database sorted by name; the lists do not
- * change afterwards.
+ * designer and, at run time, reads them from the database sorted by name. The lists are read when
+ * the control is created and again whenever its Refresh method is called; they do not follow
+ * changes in the database on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,23 @@
     /// </summary>
     public partial class LegendControl : UserControl
     {
+        private readonly LegendControlVM _viewModel;
+
         public LegendControl()
         {
             InitializeComponent();
             // Each control instance gets its own view model, so every legend performs its own
             // database read.
-            this.DataContext = new LegendControlVM();
+            _viewModel = new LegendControlVM();
+            this.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Znovu načte aktivity a oblasti, aby legenda odpovídala aktuálním datům.
+        /// </summary>
+        public void Refresh()
+        {
+            _viewModel.Refresh();
         }
     }
 
@@ -33,8 +45,10 @@
     /// <summary>
     /// ViewModel pro LegendControl.xaml
     /// </summary>
-    public class LegendControlVM
+    public class LegendControlVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private List<activity> _activities;
         public List<activity> Activities => _activities;
 
@@ -42,6 +56,14 @@
         public List<area> Areas => _areas;
 
         public LegendControlVM()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Načte oba seznamy a oznámí jejich změnu.
+        /// </summary>
+        public void Refresh()
         {
             // A fresh DependencyObject is enough to ask whether the code is running inside the
             // designer.
@@ -72,10 +94,25 @@
                     // round trip and the second ToList reads the result already fetched.
                     var futActivity = ctx.activities.OrderBy(a => a.name).Future();
                     var futArea = ctx.areas.OrderBy(a => a.name).Future();
-                    _activities = futActivity.ToList();
-                    _areas = futArea.ToList();
+                    var newActivities = futActivity.ToList();
+                    var newAreas = futArea.ToList();
+
+                    // Both results are read before either list is replaced, so a failed read
+                    // leaves the previous lists in place.
+                    _activities = newActivities;
+                    _areas = newAreas;
                 }
             }
+
+            // The lists are replaced as a whole, so bound views have to be told to read the
+            // properties again.
+            OnPropertyChanged(nameof(Activities));
+            OnPropertyChanged(nameof(Areas));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
